When two camera entries on the timeline overlap, the one that comes first in the track list stays active until it ends, so the cut to the later shot arrives late. Entries that merely touch have the same problem at the shared instant. Make the entry that started most recently the active one, with equal starts still going to the earlier entry in the list. Also, stopping the graph advances every camera to the final time but never announces a cut that falls after the last frame. Listeners should hear about that change too. Behaviour in gaps and before the first entry stays as it is.

The active camera is chosen in PrepareFrame by walking trackDatas in list order. The first entry whose startTime and stopTime enclose curTime is taken and the loop breaks. Entries that have started but do not enclose the time compete on how recently they ended, through minDiff. That is sound while entries are strictly separate, but the break means an overlap is settled by list position and not by timing.

Take entries [0,5] and [3,8] in that order. At time 4 the present loop looks at the first, finds that 4 lies between 0 and 5, and stops. The second shot began a full second earlier and is never considered. It becomes active only once the time passes 5, two seconds after its start. List the same entries the other way round and the loop picks [3,8] at time 4. The same timeline gives two different cuts depending on ordering, which is hard to justify for something a person authors by time.

Touching entries show a smaller form of the same thing. Both bounds are inclusive, so with [0,2] and [2,4] both enclose time 2 and the first one wins. If a frame lands exactly there, the cut slips to the next frame. I could make the upper bound exclusive, but that fixes only the touching case, leaves real overlaps alone and changes which branch handles an entry at its own stop time. Preferring the latest start covers both situations with one rule and lets the bounds stay inclusive.

The second gap is in OnGraphStop. It reads the controller's time again and pushes it to every camera, yet it does not choose an active camera or invoke OnCameraChange. Suppose the entries are [0,2] and [3,5], the last prepared frame is at 2.9 and the graph stops at 3.1. The cameras receive local times 3.1 and 0.1, so the second shot has begun, but lastCameraData still holds the first one's data and listeners are never told otherwise. The cameras and the announced camera disagree about where the timeline ended.

Both needs point to one place that answers which camera is active at curTime and reports it when it changes. Copying the selection loop into OnGraphStop would give two versions of a rule that must agree, so I put the choice and the broadcast into ReportActiveCamera and have both paths use it. It works from curTime, which each path has just set, and from the track list that each already holds. I leave the loops that advance the cameras where they are, since they are short and already do the right thing.

Inside the new method I remember two indices, one for the best entry containing the time and one for the best entry that has ended. An entry that has not started is skipped. A containing entry replaces the current candidate only if its startTime is strictly greater, and an ended entry replaces its candidate only if its stopTime is strictly greater. The containing candidate is preferred whenever there is one. For [0,5] and [3,8] at 4, index 0 is taken first and then index 1 replaces it because 3 is greater than 0. In the reversed list index 0 is already [3,8], and the entry starting at 0 cannot displace it, so order stops mattering.

Strict comparisons keep ties predictable. Two containing entries with the same start go to the earlier one in the list, which is what the present break yields. In a gap, the present code keeps the smallest curTime minus stopTime with a strict less-than, and that amounts to keeping the greatest stopTime with the first listed winning a tie. So [0,2] and [3,5] at 2.5 still give the first entry, and a time before every start still gives null.

A nested entry deserves a thought. With [0,10] and [2,4], the short shot is now active from 2 up to and including 4, after which the long one resumes because it is the only entry containing the time. Under the present loop the short shot never appears if the long one is listed first. I think resuming is the natural reading of an insert shot, and since the choice is made afresh from curTime each time, moving the timeline backwards gives the same answers as playing forwards.

The order of work matters for listeners. In PrepareFrame the cameras are advanced before the event goes out, and I keep that order there and follow it in OnGraphStop, so a handler that queries a camera during the callback finds it at the matching time. The comparison against lastCameraData also stays, so stopping on the camera already reported raises nothing.

The change callers notice on the stop path is that OnCameraChange can now be raised while the graph is stopping. The controller creates this playable with ScriptPlayable's Create, and that needs nothing new. What still has to be checked is whether the controller's time at that point is the final time and not an already rewound one. The existing comment calls it the final timeline time, so it probably is. Handlers should also be checked for tolerating a call during teardown.

Tests should pin the overlap at 2.9, 3, 4 and 5.1 for [0,5] and [3,8] in both list orders, expecting the first camera and then the second from 3 onwards. They should cover the touching pair at exactly 2, the nested pair at 3 and 5, equal starts, the gap at 2.5 and a time before any start. For the stop path, a frame at 2.9 followed by a stop at 3.1 should raise exactly one further event, carrying the second camera's data, while a stop at 2.95 should raise none. The comments describing when reporting happens need to mention the stop as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a set of virtual cameras from timeline track entries. Initialize clears the camera
- * manager and registers one virtual camera per entry. Each frame, every camera is advanced to its
- * local time, and the active camera data is picked and broadcast when it changes. The handle array
- * is indexed in parallel with the track list, so Initialize must run before frames are prepared.
+ * manager and registers one virtual camera per entry. On each frame, and once more when the graph
+ * stops, every camera is advanced to its local time, and the active camera data is picked and
+ * broadcast when it changes. Where entries overlap, the one that started last is active. The handle
+ * array is indexed in parallel with the track list, so Initialize must run before either happens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public class CameraPlayable : AquiferTrackPlayable
     {
         /// <summary>
-        /// Camera data reported on the previous frame, compared by reference so the change event
+        /// Camera data last reported by a frame or a stop, compared by reference so the change event
         /// fires only on a switch, including to or from null.
         /// </summary>
         CameraData lastCameraData;
@@ -41,6 +42,43 @@
             }
         }
 
+        /// <summary>
+        /// Picks the camera data for the current time and broadcasts it when it changes. Of the
+        /// entries that contain the time, the one that started last wins, so with [0,5] and [3,8]
+        /// the second takes over at 3. If none contains it, the one that ended most recently wins:
+        /// with [0,2] and [3,5] at time 2.5 that is the first, as the second has not started.
+        /// Equal starts or stops go to the earlier entry in the list. Before any entry starts, the
+        /// result is null.
+        /// </summary>
+        void ReportActiveCamera(List<FlowTrackData> trackDatas)
+        {
+            int containing = -1;
+            int ended = -1;
+            for (int i = 0; i < trackDatas.Count; ++i)
+            {
+                if (curTime < trackDatas[i].startTime)
+                    continue;
+
+                if (curTime <= trackDatas[i].stopTime)
+                {
+                    if (containing < 0 || trackDatas[i].startTime > trackDatas[containing].startTime)
+                        containing = i;
+                }
+                else if (ended < 0 || trackDatas[i].stopTime > trackDatas[ended].stopTime)
+                {
+                    ended = i;
+                }
+            }
+
+            int active = containing >= 0 ? containing : ended;
+            CameraData curCameraData = active >= 0 ? trackDatas[active].obj as CameraData : null;
+            if (lastCameraData != curCameraData)
+            {
+                lastCameraData = curCameraData;
+                AquiferTimelineController.OnCameraChange?.Invoke(lastCameraData);
+            }
+        }
+
         public override void PrepareFrame(Playable playable, FrameData info)
         {
             messageTimer += info.deltaTime;
@@ -50,28 +88,6 @@
             if (trackDatas == null || trackDatas.Count < 1)
                 return;
 
-            CameraData curCameraData = null;
-
-            // If no entry contains the current time, the one that started and ended most recently
-            // wins. With entries [0,2] and [3,5] at time 2.5, the first is chosen with a gap of
-            // 0.5, and the second is skipped because it has not started. Before any entry starts,
-            // the result is null.
-            float minDiff = float.MaxValue;
-            for (int jj = 0; jj < trackDatas.Count; ++jj)
-            {
-                FlowTrackData trackData = trackDatas[jj];
-                if (curTime >= trackData.startTime && curTime <= trackData.stopTime)
-                {
-                    curCameraData = trackData.obj as CameraData;
-                    break;
-                }
-                else if (curTime >= trackData.startTime && curTime - trackData.stopTime < minDiff)
-                {
-                    minDiff = curTime - trackData.stopTime;
-                    curCameraData = trackData.obj as CameraData;
-                }
-            }
-
             for(int i = 0; i < trackDatas.Count; ++i)
             {
                 // Every camera is updated, not only the active one, using time relative to its own
@@ -79,11 +95,7 @@
                 Singleton<CameraMgr>.Instance.UpdateVirtualCamera(cameraHandles[i],curTime - trackDatas[i].startTime);
             }
             
-            if(lastCameraData != curCameraData)
-            {
-                lastCameraData = curCameraData;
-                AquiferTimelineController.OnCameraChange?.Invoke(lastCameraData);
-            }
+            ReportActiveCamera(trackDatas);
         }
 
         public override void OnGraphStop(Playable playable)
@@ -91,11 +103,14 @@
             base.OnGraphStop(playable);
             curTime = Singleton<AquiferTimelineController>.Instance.GetTime();
             List<FlowTrackData> trackDatas = GetTrackData();
-            // Pushes the final timeline time to every camera when the graph stops.
+            // Pushes the final timeline time to every camera when the graph stops, then reports the
+            // camera active at that time, because a cut may fall after the last prepared frame.
             for (int i = 0; i < trackDatas.Count; ++i)
             {
                 Singleton<CameraMgr>.Instance.UpdateVirtualCamera(cameraHandles[i],curTime - trackDatas[i].startTime);
             }
+
+            ReportActiveCamera(trackDatas);
         }
     }
 }
